The package's text reader always decodes entries as UTF-8. A config.json saved as UTF-16, which some Windows editors produce ("Unicode" in Notepad), comes back as replacement characters and NUL characters, so the setup silently reads a broken configuration. Text entries with a UTF-16 byte order mark, little- or big-endian, should decode correctly. UTF-8 files, with or without a BOM, must keep reading exactly as today.

`Text` takes the bytes from `Lesen` and decodes them with `new UTF8Encoding(false).GetString(bytes)`, then trims leading U+FEFF characters. That covers UTF-8 with and without a BOM. `GetString` does not drop the BOM; it decodes it to U+FEFF, and `TrimStart('\uFEFF')` removes it. UTF-16 is not covered at all. The program feeds the result straight into `Konfig.AusText(... ?? "")` for config.json, and that file is the one a packager is most likely to have saved in a Windows editor.

Take the bytes FF FE 7B 00 7D 00, which is "{}" in UTF-16 little-endian with a BOM. Under the present lines, FF and FE are not valid UTF-8, so each becomes U+FFFD, and the result is "\uFFFD\uFFFD{\0}\0". The trim does nothing because there is no U+FEFF. Under the new lines the BOM selects little-endian UTF-16, and decoding starts after the two BOM bytes, giving "{}". The bytes EF BB BF 7B 7D give "{}" both before and after. The new path recognises the UTF-8 BOM, skips its three bytes and decodes the rest as UTF-8, which is the same string the old decode-then-trim produced.

I detect the encoding from the BOM only, in a small private helper that returns the encoding and the BOM length. `Text` then decodes with `GetString(bytes, bom, bytes.Length - bom)`. I don't use `StreamReader` with `detectEncodingFromByteOrderMarks`. It would work, but it would also bring in UTF-32 detection, and FF FE 00 00 is ambiguous with a UTF-16 file whose first character is NUL. That wider behaviour goes beyond what is asked. I also don't guess UTF-16 without a BOM from NUL patterns. Heuristics like that can misread valid UTF-8, and the rule "no BOM means UTF-8" has to stay. The decoders are created with `throwOnInvalidBytes` false, matching the lenient behaviour of the existing `UTF8Encoding(false)`, so malformed input still yields replacement characters rather than an exception. I keep the trailing `TrimStart('\uFEFF')`. With the BOM skipped, it still removes any further leading U+FEFF the way it does now.

On edge cases: arrays shorter than the BOM they might start with are guarded by length checks, so a one-byte entry or an empty entry decodes as UTF-8 as before. An empty entry gives "", and a missing entry still gives null. The UTF-8 BOM is checked before the two-byte marks. FE FF selects big-endian UTF-16. `Lesen` and `Namen` are untouched, so callers writing raw bytes, such as the installer copying payload files, see no difference. The file's opening comment gets a sentence describing which encodings text entries may use, since that is now a documented property of the package.

A test should pin down seven cases. "{}" as UTF-16 LE with a BOM and as UTF-16 BE with a BOM both return "{}". UTF-8 with and without a BOM returns "{}". A two-byte entry FF FE returns "". A single byte 0x41 returns "A". A missing name still returns null.

@@ -1,7 +1,8 @@
 /*
  * The setup package: the zip appended to the EXE (see Anhang in Host.cs), or, when the EXE carries
  * none, the loose files in the EXE's folder (config.json, seiten/, the uninstaller's layout).
- * Entry names use forward slashes in both cases.
+ * Entry names use forward slashes in both cases. Text entries are read as UTF-8 unless they start
+ * with a byte order mark; a UTF-8 or UTF-16 (little- or big-endian) BOM is recognised and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,24 @@
             }
         }
 
+        /// <summary>Der Inhalt eines Eintrags als Text (UTF-8, oder laut BOM UTF-16), null wenn es ihn nicht gibt.</summary>
         public string Text(string name)
         {
             var bytes = Lesen(name);
-            return bytes == null ? null : new UTF8Encoding(false).GetString(bytes).TrimStart('\uFEFF');
+            if (bytes == null) return null;
+            int bom;
+            Encoding kodierung = Kodierung(bytes, out bom);
+            return kodierung.GetString(bytes, bom, bytes.Length - bom).TrimStart('\uFEFF');
+        }
+
+        /// <summary>Die Kodierung laut BOM (ohne BOM UTF-8) und die Länge der BOM in Bytes.</summary>
+        private static Encoding Kodierung(byte[] b, out int bom)
+        {
+            if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) { bom = 3; return new UTF8Encoding(false); }
+            if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE) { bom = 2; return new UnicodeEncoding(false, false); }
+            if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF) { bom = 2; return new UnicodeEncoding(true, false); }
+            bom = 0;
+            return new UTF8Encoding(false);
         }
 
         public void Dispose()
